Editing a station stop's subtasks while the vehicle is working through them can derail the visit. Reordering the list may cancel the running subtask and start a different one. Removing a subtask after a skip can undo the skip or throw, and removing two in quick succession can leave the position invalid. A subtask that finishes just after being skipped or removed makes the next one get passed over. We want adding, moving, removing and skipping to keep the visit on the same subtask, in any combination. A stop whose visit has not begun must still start from its first subtask.

The task keeps two pieces of state about progress: _subTaskIndex, the position in the list, and CurrentSubTask, the subtask that was last made current. The header says the add, remove and skip methods keep them in step, but that is only true in the simplest case. SkipSubTask moves the index and deliberately leaves the current subtask alone until UpdateSubTasks switches. Removing the current subtask does something similar. Between such a call and the next frame the two disagree, and the other methods are written as if they never do.

MoveSubTask is the plainest gap. It takes the subtask out, puts it back elsewhere and ignores the index, as its comment admits. Take [A, B, C] with B running at index 1 and a move from 0 to 2. The list becomes [B, C, A], the index stays 1, and the next update finds C there, so B is cancelled although the player only moved A. Under the new code the index becomes 0, which is where B now sits, and B carries on.

RemoveSubTask has a subtler fault. It works out a subtask to restore and then looks up its new position, and for any subtask other than the current one the restore target is CurrentSubTask. With B current at 1 in [A, B, C], a skip sets the index to 2. Removing A then restores to B, whose position is now 0, so the skip is silently undone. With the new rule the index drops from 2 to 1, which is still C.

Removing the skipped subtask itself is worse. In the same state, with the index at 2, removing B takes the branch for the current subtask. B is not last, so the code reads _subTasks[GetNextSubTaskIndex()], which is position 3 in a list of three, and that throws. The new code finds B at 1, sees that 1 is below 2, and lowers the index to 1, where C sits after the removal.

The third removal case needs no skip at all. B is current at 1 and gets removed, so the index stays 1 and points at C, but CurrentSubTask still holds B until the next update. Removing A in that window looks up B in a list that no longer contains it, and IndexOf returns -1, which is stored as the index. The next lookup at that position would probably throw. Under the new arithmetic the index goes from 1 to 0, which is C again.

All of these share one cause: CurrentSubTask is used as a stand-in for the position. I want the index to be the only authority on where the visit is, with each list operation adjusting it from positions alone. For a removal that is one comparison. A removed position below the index lowers it by one, and a position at or above it leaves it alone, because the following subtask slides into the gap. This gives the same index as today for the ordinary cases in the existing comment, 0 after removing A and 1 after removing B.

The alternative that the code suggests is to cancel the current subtask immediately in SkipSubTask and RemoveSubTask, so the two pieces of state never drift. I decide against it. The skip comment states outright that cancelling is left to UpdateSubTasks, and cancelling from inside a UI or schedule call would change when the storage network is marked dirty and when the vehicle reacts. It would also do nothing for MoveSubTask. Position arithmetic fixes every case without touching that timing.

For a move I need three outcomes. If the subtask at the index is the one being moved, the index follows it to newIndex. If a subtask crosses from before the index to at or after it, the index drops by one, and in the opposite direction it rises by one. Anything else leaves it as it is. The cost is that dragging the running subtask to the end means the ones now before it are not run in this visit. That matches what an insert before the running subtask already does, and I say so in the method's comment.

A visit that has not begun needs care. There the index is 0 and no subtask is current, and 0 means "start at the top", not "stay on this subtask". If a move from 0 to 2 dragged the index along, the stop would begin at its third entry. So I treat a visit as underway only when a subtask is current or the index is above 0. The second half matters for a task restored from saved state, which probably has a position but no current subtask until its next update.

That restored state also shows a gap in today's code. With no current subtask, RemoveSubTask resets the index to 0, so a task waiting to resume at 2 would start over after any removal, and an insert before the position does not shift it either. With the new rules both keep the position. This is a visible difference, but it is the one we are after, and an unstarted stop still has 0 either way.

Inserts have one more edge. Once the index has passed the last subtask it points at nothing, and shifting it for an insert at the very end would jump over the new subtask. I therefore check, before inserting, whether the index stands on a subtask, and only then shift for an insert exactly at the index. An insert at the end then behaves like a plain append, which never shifts. The schedule UI adds subtasks without an index, so that path is untouched.

TryCleanupCompletedSubTask has to change too, because it advances unconditionally. If B is skipped at 1, the index is already 2, and if B then reports completion at the next update, the index becomes 3 and C never runs. The new code stops B as before but advances only when the index still stands on the subtask that finished. In that example it stays at 2 and C is next. The same check covers a current subtask that was removed and then finished.

SkipSubTask gets a tighter bound. Today it only refuses an empty list, so with three subtasks and an index of 3 another skip gives 4, and a subtask appended afterwards at position 3 is passed over. Refusing whenever the index is at or beyond the count covers the empty list as well and keeps 3 at 3. A skip of the last subtask still moves the index to the list end, so the schedule's use of skipping to finish a stop keeps working.

Tests should drive combinations within a single frame, since that is where the state drifts: skip then remove an earlier subtask, skip then remove the skipped one, remove the current one and then another, and skip a subtask that completes before the next update. Each should end with C as the next to run. Alongside those I want moves in both directions across the running subtask, a move of the running subtask itself, an insert at the end after the last subtask is done, and a reorder before the visit that still starts from the first entry. Removing an unknown subtask should still raise InvalidOperationException.

@@ -3,8 +3,10 @@
  * and then runs an ordered list of load, unload, refit and wait subtasks one at a time. Each frame
  * UpdateSubTasks stops a finished current subtask and advances _subTaskIndex. It then makes the
  * subtask at that index current and starts it. The Run coroutine ends once the index reaches the
- * list end. The add, remove and skip methods keep _subTaskIndex in step with CurrentSubTask, and
- * each real change of the current subtask marks the storage network dirty.
+ * list end. _subTaskIndex alone says where the visit is. After a skip or a removal CurrentSubTask
+ * lags behind it until the next frame. The add, move and remove methods adjust the index so that it
+ * stays on the same subtask. Each real change of the current subtask marks the storage network
+ * dirty.
  */
 using System;
 using System.Collections;
@@ -53,9 +55,9 @@
         #region Public methods
 
         /// <summary>
-        /// Rejects subtasks of another vehicle and duplicates. Inserting at or before the running
-        /// index shifts the index so it keeps pointing at the current subtask. For example, index 2
-        /// with an insert at 1 becomes 3. Without a current subtask the index is left alone.
+        /// Rejects subtasks of another vehicle and duplicates. During a visit, inserting at or
+        /// before the index shifts it so it keeps pointing at the same subtask. For example, index 2
+        /// with an insert at 1 becomes 3. Before a visit has begun the index stays at 0.
         /// </summary>
         public void AddSubTask(SubTask task, int? insertIndex = null)
         {
@@ -67,8 +69,12 @@
 
             if (insertIndex != null)
             {
+                // Past the last subtask the index points at nothing, so an insert at the very end
+                // must not shift it. The new subtask is then next, as with an append.
+                var isOnSubTask = IsVisitUnderway() && _subTaskIndex < _subTasks.Count;
                 _subTasks.Insert(insertIndex.Value, task);
-                if (CurrentSubTask != null && insertIndex.Value <= _subTaskIndex)
+                if (insertIndex.Value < _subTaskIndex
+                    || (isOnSubTask && insertIndex.Value == _subTaskIndex))
                 {
                     _subTaskIndex++;
                 }
@@ -90,62 +96,48 @@
         }
 
         /// <summary>
-        /// Reorders the list without touching _subTaskIndex. UpdateSubTasks then runs whatever sits
-        /// at the index, switching the current subtask when it differs.
+        /// Reorders the list. During a visit the index follows the subtask it points at, so the
+        /// running subtask is not cancelled. Subtasks that end up before it are not run in this
+        /// visit.
         /// </summary>
         public void MoveSubTask(int oldIndex, int newIndex)
         {
             var task = _subTasks[oldIndex];
             _subTasks.RemoveAt(oldIndex);
             _subTasks.Insert(newIndex, task);
+            _subTaskIndex = GetIndexAfterMove(oldIndex, newIndex);
         }
 
         public void RemoveSubTask(SubTask task)
         {
             task.ThrowIfTaskFromAnotherVehicle(Vehicle);
 
-            // The restore target must be found before removal, because it depends on the removed
-            // subtask's position.
-            var subTaskToRestoreIndex = GetSubTaskToRestoreIndex(task);
-
-            if (!_subTasks.Remove(task))
+            var removedIndex = _subTasks.IndexOf(task);
+            if (removedIndex < 0)
             {
                 throw new InvalidOperationException();
             }
 
+            _subTasks.RemoveAt(removedIndex);
             task.OnRemove();
 
-            // The index is set to the restore target's new position, or to the list end when there
-            // is none, or to 0 when no subtask is current. For example, with [A, B, C] and B
-            // current at 1, removing A gives index 0 and removing B gives index 1, now pointing at
-            // C.
-            _subTaskIndex = CurrentSubTask != null
-                ? subTaskToRestoreIndex != null
-                    ? _subTasks.IndexOf(subTaskToRestoreIndex)
-                    : _subTasks.Count
-                : 0;
-
-            SubTask GetSubTaskToRestoreIndex(SubTask taskToRemove)
-            {
-                if (taskToRemove == CurrentSubTask)
-                {
-                    // Removing the current subtask moves on to the next one, unless it was last.
-                    return _subTasks.IndexOf(taskToRemove) != _subTasks.Count - 1
-                        ? _subTasks[GetNextSubTaskIndex()]
-                        : null;
-                }
-
-                return CurrentSubTask;
+            // Removing the subtask at the index lets the next one slide into its place. For example,
+            // with [A, B, C] and index 1, removing A gives index 0 and removing B leaves index 1,
+            // now pointing at C.
+            if (removedIndex < _subTaskIndex)
+            {
+                _subTaskIndex--;
             }
         }
 
         /// <summary>
         /// The current subtask is not cancelled here. UpdateSubTasks cancels it when it switches to
-        /// the next one. If the index passes the last subtask, Run's loop ends.
+        /// the next one. If the index passes the last subtask, Run's loop ends and further skips
+        /// have no effect.
         /// </summary>
         public void SkipSubTask()
         {
-            if (_subTasks.Count == 0)
+            if (_subTaskIndex >= _subTasks.Count)
             {
                 return;
             }
@@ -308,9 +300,43 @@
             }
         }
 
+        /// <summary>
+        /// The index that still points at the same subtask after a move within the list.
+        /// </summary>
+        private int GetIndexAfterMove(int oldIndex, int newIndex)
+        {
+            if (!IsVisitUnderway())
+            {
+                return _subTaskIndex;
+            }
+
+            if (oldIndex == _subTaskIndex)
+            {
+                return newIndex;
+            }
+
+            if (oldIndex < _subTaskIndex && newIndex >= _subTaskIndex)
+            {
+                return _subTaskIndex - 1;
+            }
+
+            return oldIndex > _subTaskIndex && newIndex <= _subTaskIndex
+                ? _subTaskIndex + 1
+                : _subTaskIndex;
+        }
+
         private int GetNextSubTaskIndex()
         {
             return _subTaskIndex + 1;
+        }
+
+        /// <summary>
+        /// A task read from saved state has an index but no current subtask until its next update,
+        /// so an index above 0 counts as well.
+        /// </summary>
+        private bool IsVisitUnderway()
+        {
+            return CurrentSubTask != null || _subTaskIndex > 0;
         }
 
         /// <summary>
@@ -344,14 +370,19 @@
         }
 
         /// <summary>
-        /// A finished subtask is stopped and the index advances to the next one.
+        /// A finished subtask is stopped and the index advances to the next one, unless a skip or a
+        /// removal has already moved the index off the finished subtask.
         /// </summary>
         private void TryCleanupCompletedSubTask()
         {
             if (CurrentSubTask != null && CurrentSubTask.IsCompleted)
             {
                 CurrentSubTask.Stop();
-                _subTaskIndex++;
+                if (_subTaskIndex < _subTasks.Count && _subTasks[_subTaskIndex] == CurrentSubTask)
+                {
+                    _subTaskIndex++;
+                }
+
                 CurrentSubTask = null;
             }
         }
